The temporary zoom on the camera never ends where it should. Going in, it usually stops short of the target and well short of the zoom size. Coming back, it moves at half that speed, so when the time runs out the camera is left offset from where it started and at the wrong orthographic size. After a cutscene-style zoom, the player ends up with a permanently shifted, half-zoomed view. Each phase should take zoomingDuration, ease smoothly, and finish exactly on its goal: the framed target going in, the original position and size coming back.

Today both phases of ZoomTargetDuringTime lerp from the camera's current position and size toward the goal. The lerp factor is the frame's unscaled delta time times a rate: Vector2.Distance(startPos, targetPos) / zoomingDuration for position, and Mathf.Abs(zoomSize - startZoom) * 0.9f / zoomingDuration for size. That is an exponential approach, so it only reaches the goal in the limit. The loop also stops after zoomingDuration seconds no matter how close it got. The return loop uses half those rates (0.5f and 0.45f) but runs for the same time, which its own comment admits can leave the camera short of the start.

Here are the numbers with distance 4, duration 2, a 0.02 second frame, startZoom 5 and zoomSize 4. Position moves with t = 0.04 per frame for 100 frames. The remaining fraction is 0.96^100, about 0.017, so the camera stops about 0.07 units short of the target. Size uses t = 0.009, which leaves 0.991^100, about 0.40, of the gap. It ends near 4.4, not 4. On the way back, position uses t = 0.02 and leaves about 0.13 of the gap, roughly half a unit off the start. Size uses t = 0.0045 and ends near 4.62 instead of 5. Nothing restores those values afterwards, so the camera stays displaced. A second oddity comes from scaling the rate by the distance: a distance of 100 gives t = 1 on the first frame, and the camera jumps instead of easing.

The fix is to make each phase a function of elapsed time, measured from values captured when the phase starts. I accumulate elapsed unscaled time. I turn elapsed / zoomingDuration into an eased fraction with Mathf.SmoothStep(0, 1, ...), which clamps it to the 0..1 range. Then I lerp between the fixed endpoints, startPos to targetPos and startZoom to zoomSize going in, and the reverse coming back. After each loop I set the exact end values, so a last partial frame or a frame that overshoots cannot leave a residue. The camera now follows the same path whatever the distance or size gap, and the return is a true mirror of the zoom-in.

I could keep the current lerp style and just snap to the goal at the end. That would still produce a visible jump at the last frame, roughly half a unit on the way back in the example above. I could also tune the factors per phase, but they would still depend on distance and would never land exactly. Interpolating between captured endpoints removes both problems.

Setting position and size now happens in four places, so I move that into a small private helper. It keeps the camera's own z, as the current code does, and assigns the orthographic size. The loops still use unscaled time and yield once per frame, so the zoom keeps working with the time scale at zero. The hold between the phases stays as it is: WaitForSecondsRealtime(_time - zoomingDuration). A call with 3 seconds and the default duration of 2 still zooms in over 2 seconds, holds for 1, then returns over 2. The early exit for a missing target or non-positive time is also unchanged.

Edge cases. If zoomingDuration is zero or negative, the loops never run, so the division is never reached, and each phase snaps straight to its end value. Before, the camera did not move at all in that case. A zero distance or zero size gap gives a constant lerp, which is harmless. The target position is still captured once at the start, as before, so a moving target is not followed. Overlapping calls still capture a mid-zoom start. That is a separate concern and I am leaving it alone.

New values for the same example: after 1 of 2 seconds, SmoothStep gives 0.5, so the camera is 2 units along and the size is 4.5. At the end of the zoom-in it is exactly on the target with size 4. After the return it is exactly at the original position with size 5. The comments that describe the old easing and its shortfall become false, so I replace them, and the header comment now states that each phase ends on its goal.

A test should drive the coroutine with a fixed unscaled delta. It should assert that the position equals target plus offset and the size equals zoomSize right after the first phase, and that both equal their original values after the second. It should also check a large distance, where the first frame must no longer jump to the target, and a zero zoomingDuration.

@@ -1,8 +1,9 @@
 /*
  * Temporarily frames the target for a set time on an orthographic camera. It eases position toward
- * target plus offset and size toward zoomSize for zoomingDuration, waits, then eases back to the
- * starting position and size for the same duration. Every step uses unscaled time, so it runs
- * while the time scale is zero.
+ * target plus offset and size toward zoomSize over zoomingDuration, waits, then eases back to the
+ * starting position and size over the same duration. Each phase ends exactly on its goal, so the
+ * camera is left where it was before the zoom. Every step uses unscaled time, so it runs while the
+ * time scale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,31 +39,37 @@
         Vector2 targetPos = new Vector2(target.position.x, target.position.y) + offset;
         Vector2 startPos = transform.position;
         float startZoom = camera.orthographicSize;
-        float _zoomingDuration = zoomingDuration;
-        while (_zoomingDuration > 0)
+        float elapsed = 0;
+        while (elapsed < zoomingDuration)
         {
-            // Each frame lerps from the current position, so movement eases out and need not land
-            // exactly on target. With distance 4, duration 2 and a 0.02 second frame, t is 0.04.
-            Vector2 nextPos = Vector2.Lerp(transform.position, targetPos, (Time.unscaledDeltaTime * Vector2.Distance(startPos, targetPos) / zoomingDuration));
-            transform.position = new Vector3(nextPos.x, nextPos.y, transform.position.z);
-            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, zoomSize, (Time.unscaledDeltaTime * Mathf.Abs(zoomSize - startZoom) * 0.9f / zoomingDuration));
-            _zoomingDuration -= Time.unscaledDeltaTime;
+            // Progress is measured from the captured start values, so the path does not depend on
+            // distance or frame rate. Halfway through, t is 0.5 and the camera is halfway there.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / zoomingDuration);
+            ApplyFrame(Vector2.Lerp(startPos, targetPos, t), Mathf.Lerp(startZoom, zoomSize, t));
             yield return null;
         }
+        ApplyFrame(targetPos, zoomSize);
 
         // The given time covers zoom-in plus hold, so _time 5 with duration 2 holds for 3 seconds.
         yield return new WaitForSecondsRealtime(_time - zoomingDuration);
 
-        // The return uses half the zoom-in rates, so it moves more slowly and may end short of the
-        // start when the loop stops.
-        _zoomingDuration = zoomingDuration;
-        while (_zoomingDuration > 0)
+        // The return mirrors the zoom-in over the same duration and finishes on the start values.
+        elapsed = 0;
+        while (elapsed < zoomingDuration)
         {
-            Vector2 nextPos = Vector2.Lerp(transform.position, startPos, (Time.unscaledDeltaTime * Vector2.Distance(startPos, targetPos) * 0.5f / zoomingDuration));
-            transform.position = new Vector3(nextPos.x, nextPos.y, transform.position.z);
-            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, startZoom, (Time.unscaledDeltaTime * Mathf.Abs(zoomSize - startZoom) * 0.45f / zoomingDuration));
-            _zoomingDuration -= Time.unscaledDeltaTime;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, elapsed / zoomingDuration);
+            ApplyFrame(Vector2.Lerp(targetPos, startPos, t), Mathf.Lerp(zoomSize, startZoom, t));
             yield return null;
         }
+        ApplyFrame(startPos, startZoom);
+    }
+
+    private void ApplyFrame(Vector2 _pos, float _size)
+    {
+        // Only x and y follow the target; the camera keeps its own depth.
+        transform.position = new Vector3(_pos.x, _pos.y, transform.position.z);
+        camera.orthographicSize = _size;
     }
 }
